A 4-bit register division by a constant zero currently passes validation without complaint, although it has no meaningful result. Such a statement should be refused at validation with a message naming the registers involved, so the mistake surfaces at compile time, not on the device.

Validate has an empty body, and its own summary says that no rules are applied for any operand values. The header describes the right operand as a data constant and the output as an M_QCI_VarDivDat call in FirmwareApi.Var4Bit mode. So the divisor is already known when the command is validated, yet a zero goes through like any other number and ends up in the generated call. What the firmware does with it then is probably undefined, and in any case it is not something the author of the program can have meant.

I put the rule in Validate and not in Supports. Supports answers whether a statement has the shape this command handles, and a division by zero does have that shape. Turning it away there could let some other command pick it up, or probably leave the user with a generic complaint about an unsupported statement. Validate is where operand values belong, and it can say exactly what is wrong. I throw an InvalidOperationException instead of adding to the error collection, which means the first bad division stops validation. I accept that because no sensible code can follow from it, but how the surrounding compiler presents an exception raised here still has to be checked.

Take source register R1 and targets R2 and R3. With a divisor of 0, Validate returns normally today; with the new rule it throws, and the text names R1, R2 and R3, assuming the register values print as those names. With a divisor of 3, Validate returns normally both before and after. I leave large constants alone: 16 does not fit in four bits, but whether the firmware call copes with it is a separate question, and refusing it could break programs that build today.

The summary on Validate and the header both need to mention the rule, since the present summary would become false. A test should pin down that 0 throws with the three registers in the message, and that 1 and 15 pass without an exception and without anything added to the error collection.

@@ -3,7 +3,7 @@
  * a 4-bit register and whose right operand is a data constant, and emits "M_QCI_VarDivDat" in
  * FirmwareApi.Var4Bit mode. Supports screens the expression, and CreateInstance fills a fresh
  * instance with the two targets and two sources. CollectInformation records each operand's config
- * ids, and Codegen emits the call.
+ * ids, Validate refuses a divisor of zero, and Codegen emits the call.
  */
 using System;
 using System.Linq;
@@ -73,10 +73,22 @@
         }
 
         /// <summary>
-        /// No rules are applied, so no errors are added for any operand values.
+        /// Refuses a divisor of zero, since such a division has no meaningful result. Every other
+        /// divisor passes, and nothing is added to the error collection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The divisor is zero.</exception>
         public void Validate(IErrorCollect ec, System.IServiceProvider provider)
         {
+            // The divisor is a constant, so the mistake is already certain here and need not wait
+            // until the generated code runs.
+            if (SourceOp2.NumberValue == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Division by zero: register {0} cannot be divided by 0 into {1} and {2}.",
+                    SourceOp1.RegisterValue,
+                    TargetH.RegisterValue,
+                    TargetL.RegisterValue));
+            }
         }
 
         public INyasmCode Codegen(System.IServiceProvider provider)
